When a group membership update covers several devices and one stops answering partway, the devices before it have already changed on the mesh but the zone database records none of them. The database should match the devices that did change, the update should still count as failed, and trying again should work.

UpdateMembershipAsync changes the devices one after another and touches the zone database only afterwards. When a device does not answer, the catch shows the alert and returns false at once, and its own comment admits the result: devices earlier in the list keep their new membership on the mesh, and no database row is written. The app then shows a group that differs from what the devices hold, and nothing in this path brings the two back together.

I could send the opposite operation to the devices that already answered, but that needs more mesh traffic at the moment the mesh has proved unreliable, and the undo can fail as well. Recording what really happened is safer. In the catch, the first i entries of groupableDevices are exactly the ones that answered, so I narrow devices to those, note that not all answered, and let the existing database step run. Non-groupable devices in the same call stay out after a failure, since the user is told that it failed and will probably repeat it. If the very first device fails there is nothing to record, so that case still returns false without a save.

Take an Add for groupable devices A, B and C where C throws, so i is 2. Today A and B are changed on the mesh, zero rows are added and the result is false. With the change, rows for A and B are saved once the alert is dismissed, and the result is still false. The add page tests that result, so it must not become true. That page probably keeps its selection after a failure, so a second try would pass A, B and C again and the loop would add a second row for A and B, which the database probably rejects. The Add branch therefore has to skip a device that already has a row in the group; the retry then adds only C and returns true.

On that retry A and B also receive the Add request again. I expect a device to accept a membership it already holds, but that still has to be checked on hardware. A test should pin down failure at the first device (no save, false), failure at the third of three (two rows, false), the repeat after it (one new row, true), and a Delete that fails partway, where only the rows of the devices that answered go. If the save itself fails after a device failure, the user sees both alerts, which is accurate. The comments that promise all or nothing need to say what now happens.

@@ -3,8 +3,9 @@
  * DbModel.GroupDevices, and on appearing only when the context's save count has moved. Remove,
  * force remove and add-from-another-group each confirm with the user, call UpdateMembershipAsync
  * and then reload. UpdateMembershipAsync, which the add page also uses, sends a group
- * configuration request to each groupable device and waits for its answer. Only after every device
- * has answered does it write the join rows and save the zone database, all under one busy popup.
+ * configuration request to each groupable device and waits for its answer. Then it writes the join
+ * rows and saves the zone database; if a device did not answer, only the devices that answered
+ * before it are recorded. All of this runs under one busy popup.
  */
 using System;
 using System.Collections.Generic;
@@ -188,10 +189,11 @@
         /// <summary>
         /// Adds the devices to the group or deletes them from it: first on each groupable device
         /// (unless only the database is to change), then in the zone database. Stops at the first
-        /// device that does not answer; returns whether all was done.
+        /// device that does not answer and records only those before it; returns whether all was done.
         /// </summary>
         internal static async Task<bool> UpdateMembershipAsync(ZdbGroup group, IList<ZdbDevice> devices, BsGroupConfigOperation operation, bool viaMesh = true)
         {
+            bool allAnswered = true;
             // The popup goes up before connecting, and the finally hides it on every return. Error
             // alerts are shown while it is still up.
             BusyPopupViewModel busyPopup = new BusyPopupViewModel(Translator.GetString("StatusMessageConnecting"));
@@ -232,9 +234,13 @@
                         catch
                         {
                             // Any exception stops the run here. Devices earlier in the list keep
-                            // their new membership on the mesh, and no database row is written.
+                            // their new membership on the mesh, so only their rows are written.
                             await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetString("AlertMessageDeviceNotResponding"));
-                            return false;
+                            if (i == 0)
+                                return false;
+                            allAnswered = false;
+                            devices = groupableDevices.Take(i).ToList();
+                            break;
                         }
                     }
                 }
@@ -242,14 +248,18 @@
                 busyPopup.Message = Translator.GetString("StatusMessageUpdatingZoneDatabase");
                 try
                 {
-                    // The loop takes every device passed in, groupable or not, so non-groupable
-                    // devices still gain or lose their row. For Delete, Single throws when the
-                    // group holds no row, or more than one, for the device, and the catch below
-                    // reports it.
+                    // Unless a device failed to answer, the loop takes every device passed in, so
+                    // non-groupable devices still gain or lose their row. For Delete, Single throws
+                    // when the group holds no row, or more than one, for the device, and the catch
+                    // below reports it.
                     foreach (var device in devices)
                     {
                         if (operation == BsGroupConfigOperation.Add)
-                            DbContext.GroupDevices.Add(new ZdbGroupDevice { DeviceId = device.DeviceId, GroupId = group.GroupId });
+                        {
+                            // A repeat after a partial update passes devices that have their row.
+                            if (!group.GroupDevices.Any(x => x.DeviceId == device.DeviceId))
+                                DbContext.GroupDevices.Add(new ZdbGroupDevice { DeviceId = device.DeviceId, GroupId = group.GroupId });
+                        }
                         else
                             DbContext.GroupDevices.Remove(group.GroupDevices.Single(x => x.DeviceId == device.DeviceId));
                     }
@@ -269,7 +279,7 @@
             {
                 await BusyPopupHelper.HideAsync(true);
             }
-            return true;
+            return allAnswered;
         }
     }
 }
